The delivery-plan edit page sends whatever is typed into the unit price, quantity, discount and total boxes, plus the planned date, straight into the update. A typo such as "10件" in the quantity probably makes the database reject the statement, which ends in an error page. The page should catch malformed values itself, name the field at fault, and let the user correct it without losing the form.

Button1_Click builds one UPDATE for qp_crm_DingDanMx by joining the radio list and most of the text boxes through List.GetFormatStr and runs it with List.ExeSql. Nothing on the server checks that Danjia, Shuliang, Zhekou and Zongjia hold numbers or that ShijianJh holds a date. The onclick script chknull probably only checks for empty fields, and it can be bypassed anyway. Those columns are probably numeric and datetime, so a value like "10件" or "1,2,3" probably makes SQL Server fail the conversion inside ExeSql, and the user sees an exception instead of a message.

I want the click handler to check these five fields before it builds any SQL. If one is malformed, it writes an alert naming that field and returns. The update does not run, InsertLog is not called, and the user is not sent to HeTongMX.aspx. Because this is a postback and nothing redirects, the page renders again with everything the user typed still in the boxes. The alert uses the same Response.Write script pattern the handler already uses for its success message, so it looks the same as the rest of the page. I considered ASP.NET validator controls, but those need changes to the markup, and this class only owns the code-behind. A private helper that returns the Chinese label of the first bad field keeps the handler short and the message specific.

An empty box stays accepted, so anything that saves today with blank amounts still saves. The helper trims before parsing, but the UPDATE keeps writing the raw Text exactly as before. That keeps the stored format unchanged. Numbers are parsed with decimal.TryParse and the date with DateTime.TryParse, both in the current culture. The date box is filled with ToShortDateString in that same culture, so a loaded date that was never touched still passes. The id is still parsed with int.Parse inside the SQL expression, after the check, so its comment stays true. A bad id still throws before any SQL runs. The only difference is that malformed input now returns earlier.

Two examples. With Danjia "12.5", Shuliang "10", Zhekou "0.9", Zongjia "112.5" and ShijianJh "2024/5/1", every check passes. The same UPDATE, log entry and success alert follow as today. With Shuliang "10件", the current code sends Shuliang='10件' to the database and probably fails. The new code shows "数量格式不正确！", skips the update and the log, and leaves the form filled in.

A test should cover these cases. It should confirm that each of the five fields, when malformed, produces its own label and no ExeSql call. It should confirm that blank fields still go through. It should confirm that the first bad field wins when several are wrong, in the order price, quantity, discount, total, date. It should also confirm that a valid form still ends with the success script pointing to HeTongMX.aspx.

@@ -99,6 +99,14 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // Amounts and the planned date are checked on the server before the update is built.
+            // An empty box is still accepted as before; anything else must parse.
+            string badField = CheckInput();
+            if (badField != null)
+            {
+                Response.Write("<script language=javascript>alert('" + badField + "格式不正确！');</script>");
+                return;
+            }
             // The id is turned into a number with int.Parse, so a missing or non-numeric id throws
             // before any SQL runs. Every other value goes through GetFormatStr. HtDd and CpId are
             // written from their text boxes, not from the read-only name boxes.
@@ -114,5 +122,27 @@
         {
             Response.Redirect("HeTongMX.aspx");
         }
+
+        /// <summary>
+        /// 检查单价、数量、折扣、总价和计划时间的格式，返回第一个不正确的字段名，全部正确时返回 null
+        /// </summary>
+        private string CheckInput()
+        {
+            if (!IsNumberOrEmpty(Danjia.Text)) return "单价";
+            if (!IsNumberOrEmpty(Shuliang.Text)) return "数量";
+            if (!IsNumberOrEmpty(Zhekou.Text)) return "折扣";
+            if (!IsNumberOrEmpty(Zongjia.Text)) return "总价";
+            DateTime date;
+            string shijian = ShijianJh.Text.Trim();
+            if (shijian != "" && !DateTime.TryParse(shijian, out date)) return "计划时间";
+            return null;
+        }
+
+        private bool IsNumberOrEmpty(string value)
+        {
+            decimal number;
+            value = value.Trim();
+            return value == "" || decimal.TryParse(value, out number);
+        }
     }
 }
